The survey score table cannot go back to "no score". Once a button from 1 to 10 is checked, giving `RadioSelectedValue` an empty string, null or any other text off the scale leaves that button checked. The screen then shows a score the answer does not hold, and tapping that same button does not record it.

The table should always show what the value says. A value from "1" to "10" checks its button as today, and any other value leaves every button unchecked. Clearing the table this way must not overwrite the value it was given.

`RadioSelectedChanged` is the path from the property to the buttons. It switches on the new value, with one case for each string from "1" to "10", and each case sets one button's `IsChecked` to true. There is no default case, and nothing in that method ever sets `IsChecked` to false. The comment above the switch says as much: any other value changes nothing and the current check stays. So the table can move from one score to another, but it cannot return to having none.

That is harmless at first, because the default is an empty string and no button has been checked from here yet. It goes wrong when a score has already been shown. If the value is "7" and then becomes "", the switch matches nothing and `rb7` stays checked. The property says there is no answer while the screen says seven.

The mismatch also blocks the obvious way out. `SurveyMarkRadio_CheckedChanged` writes to the property only when a button becomes checked, that is when `e.Value` is true. With `rb7` still checked, tapping it again changes no check state, so no event arrives and the property stays empty. The user would have to pick a different score and then come back to seven. Once the table really clears, the first tap on seven is an ordinary change and is recorded.

This matters for the way the table is used. The question template binds `RadioSelectedValue` two-way to a `RadioSelected` path, so a new value can come from the bound source at any time, not only from a tap. If an answer is reset, or if a template instance is reused for a question that has no answer, which is probably possible in a list, the old check would stay on screen.

The smallest fix would be a default case that sets ten buttons to false. That would list all the buttons a second time beside a switch that already lists them once, and the two lists would have to agree. I prefer to treat the job as one question per button: does this button stand for the current score? A private method, `ShowScore`, walks the ten buttons in order and sets each `IsChecked` to the answer. Checking and clearing then become the same operation, and the switch is no longer needed.

Matching stays on exact strings. The button at index `i` stands for `(i + 1).ToString()`, so the first is "1" and the last is "10". For a change from "7" to "3", the switch today sets `rb3.IsChecked` to true. In the loop the comparison is true only at index 2, so `rb3` is checked and the other nine are set to false, and the result is the same. For a change from "7" to "", all ten comparisons are false and `rb7` is unchecked, where today it stays. "03" does not equal "3", so it clears the table as well, and so does "0".

I considered clearing only for an empty string or null and leaving other unknown text alone. That would keep the same fault for "0" or "11": a button would still claim a score that the property does not hold. One rule, that a value without a button shows no button, is easier to state and to rely on. Null needs no special handling, because comparing a null string with "1" is simply false.

The two-way binding makes the write-back the part to be careful about. Setting a button to false raises the changed event with `e.Value` false, and the handler ignores that, so clearing writes nothing and the value that caused it survives, be it "", null or "0". Setting the matching button to true does reach the handler, which writes that button's `Value` as text. This already happens today and is harmless as long as the text equals the score that was set. I should check that the ten `Value` entries are exactly "1" to "10", since a differently written one would now come back as a value that clears the table.

I build the array of buttons inside the method rather than storing it in a field from the constructor. A stored array would be null if a change arrived while `InitializeComponent` was still running, and ten references per change cost nothing worth saving. Several comments also have to follow the behaviour: the overview at the top, the summary on the property, and the note in the event handler, which speaks only of switching buttons.

A test should set "7" and then "", and expect all ten buttons unchecked and the property still empty. The same sequence with null and with "0" should also leave the value as given. After a clear, checking `rb7` should bring the property back to "7". Finally, each string from "1" to "10" should leave exactly one button checked, with "10" worth its own assertion because it is the only two-character score.

@@ -1,6 +1,7 @@
 /*
  * Keeps a string score and a set of ten radio buttons in step, in both directions. Setting
- * RadioSelectedValue checks the matching button in RadioSelectedChanged. Checking a button raises
+ * RadioSelectedValue checks the matching button in RadioSelectedChanged, or clears the table when
+ * no button stands for the value. Checking a button raises
  * SurveyMarkRadio_CheckedChanged, which writes that button's Value back into the property. The
  * property binds two-way by default, so a chosen score reaches the bound source.
  */
@@ -18,8 +19,9 @@
         #region 評分數值
 
         /// <summary>
-        /// The empty-string default matches no case in RadioSelectedChanged, so at first no button
-        /// is checked by this code.
+        /// The score shown, "1" to "10". Any other value, such as null or the empty-string default,
+        /// means that there is no score: every button is unchecked, and the value itself is kept
+        /// as it was given.
         /// </summary>
         public static readonly BindableProperty RadioSelectedValueProperty = BindableProperty.Create(nameof(RadioSelectedValue), typeof(string), typeof(SurveyMarkTable), string.Empty, BindingMode.TwoWay, propertyChanged: RadioSelectedChanged);
         public string RadioSelectedValue
@@ -31,47 +33,27 @@
         {
             if (bindable is SurveyMarkTable control)
             {
-                // Matching is on exact strings "1" to "10", so "3" checks rb3. Any other value,
-                // such as "0", "03" or "", changes nothing and the current check stays.
-                switch (newValue)
-                {
-                    case "1":
-                        control.rb1.IsChecked = true;
-                        break;
-                    case "2":
-                        control.rb2.IsChecked = true;
-                        break;
-                    case "3":
-                        control.rb3.IsChecked = true;
-                        break;
-                    case "4":
-                        control.rb4.IsChecked = true;
-                        break;
-                    case "5":
-                        control.rb5.IsChecked = true;
-                        break;
-                    case "6":
-                        control.rb6.IsChecked = true;
-                        break;
-                    case "7":
-                        control.rb7.IsChecked = true;
-                        break;
-                    case "8":
-                        control.rb8.IsChecked = true;
-                        break;
-                    case "9":
-                        control.rb9.IsChecked = true;
-                        break;
-                    case "10":
-                        control.rb10.IsChecked = true;
-                        break;
-                }
+                control.ShowScore((string)newValue);
             }
         }
         #endregion
 
 
         #endregion
+
+        /// <summary>
+        /// Checks the button that stands for the score and unchecks all others. Matching is on
+        /// exact strings, so "3" checks rb3, while "0", "03", "" and null leave no button checked.
+        /// </summary>
+        private void ShowScore(string score)
+        {
+            // The order gives the score: rb1 stands for "1" and rb10 for "10".
+            var radios = new RadioButton[] { rb1, rb2, rb3, rb4, rb5, rb6, rb7, rb8, rb9, rb10 };
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].IsChecked = score == (i + 1).ToString();
+            }
+        }
 
         #region 建構子
 
@@ -84,9 +66,9 @@
         private void SurveyMarkRadio_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
             var radio = sender as RadioButton;
-            // Switching buttons also raises this event for the button being unchecked, with
-            // e.Value false. Only the newly checked button writes, so the score is not cleared
-            // along the way.
+            // Switching buttons or clearing the table also raises this event for the button being
+            // unchecked, with e.Value false. Only a newly checked button writes, so the score is
+            // not cleared along the way, and a value that clears the table is not overwritten.
             if(e.Value)
             {
                 this.RadioSelectedValue = radio.Value.ToString();
